Every entry in the animation selection popup is a small tile whose caption shares its box with the looping preview. The caption gets almost no width, so longer animation names are hard to read, and names that differ only near the end are hard to tell apart.

Let the code that opens the popup ask for a wide layout instead: one animation per line, with a small preview at the left and the name beside it. Screens that ask for nothing must keep today's tiles exactly, and picking an animation must work the same in both layouts.

Each entry today is a button .20 wide and .25 high holding two children, a caption and a preview. The preview takes .80 of the button in both directions and starts at X 0.1, so it covers everything from 0.1 to 0.9 across. The caption starts at X 0.05 and sets neither a width nor a Y. The two therefore occupy the same part of the button, and the caption has only the narrow tile to spread into.

The cause is the geometry, not the data. The caption text is the model's AnimationName, taken whole, so nothing is lost before it reaches the screen. If I read these sizes as fractions of the parent, which the existing comment about centring supports, a caption starting at 0.05 in a .20 button has .95 times .20, or .19 of the parent's width, before it leaves the tile. The preview lies across most of that same span, and since it is attached after the caption it is probably drawn on top.

I considered simply making the tile larger or moving the caption under the preview. Either would change what every present screen shows, and the popup is opened from several places, among them a direction animation editor, the UI editor and the entity template model. Some of those probably suit a compact grid where the picture matters more than the name. An alternative arrangement that a caller asks for leaves them alone and still solves the problem where names matter.

Shortening long names is the other obvious route, and I reject it. Animation names often share a beginning and differ at the end, so cutting the tail removes exactly the part a person needs. Giving the name more room is the honest fix, and a row does that by placing the preview and the caption side by side.

The choice belongs at construction. The constructor calls ConstructUI itself, and that may lead to entries being built as soon as data is available, so the layout has to be known before that call. I store it as the first statement of the constructor body, ahead of the asset cache lookup and ConstructUI, and make the field readonly. A settable property would raise the question of what happens to entries already built, and I have no cheap answer to that.

I keep the constructor that takes only the system provider as a real constructor, forwarding to the new one with the tile layout. An optional parameter would look shorter, but it would take away the one-argument signature, which matters to anything already compiled against it or creating the popup by reflection. With both constructors present, the existing callers, which pass just the system provider, compile as they are and get tiles.

For the choice itself I prefer a small enum nested in the popup over a boolean. A bare true at a call site says nothing, whereas AnimationEntryLayout.Row reads plainly. Nesting it matches SpriteSelectedEventArgs, which also lives inside the class. The selection is an if on Row with the tile as the else branch, so an undefined enum value falls back to the familiar look.

The numbers for a row follow from the need. The button is .80 wide and .12 high, so two rows cannot share a line in a parent one unit wide. The preview starts at X .02 and is .15 wide, ending at .17. The caption starts at .20 and is .75 wide, ending at .95, so the two never meet. The preview is .90 high with Y .05, which centres it vertically. I leave the caption's height and Y unset, as the tile does, and keep the shared centre justification.

Take a model named hero_walk_left_carrying_torch. Under the present lines its caption starts at .05 of a .20 button and shares that space with a preview running from 0.1 to 0.9; it has at most .19 of the parent's width. As a row the same caption gets .75 of .80, which is .60 of the parent's width, more than three times as much, with the preview clear of it. Built through the one-argument constructor, the same model still gives a .20 by .25 button, a preview of .80 by .80 at X 0.1 and a caption at X 0.05.

One ordering detail needs attention. The button's width and height are set at present after both children are attached, while the children's own values are set before. I gather all the geometry into one helper per layout and call it before either child is attached. The final values for a tile are identical, and relative sizes are probably resolved at layout time, so I expect no visible difference; a glance at the running popup should confirm it. Caption first and preview second stays the attachment order. The style variant and the event bindings remain common to both layouts, so the view model handlers that are matched by name need no change.

Rows do have a cost. A .12 row carries one animation, while in a parent one unit wide a .25 line of tiles can carry about four, so fewer animations are on screen at once and a long list needs more scrolling. That is a good reason for tiles to stay the default and for rows to be requested per screen. Very long names can still exceed .60 of the parent; what the text block does then, wrap or clip, is for the engine to decide and is worth checking by eye.

A test should call ConstructForData with a SpriteAnimationImageModel on a popup from each constructor. The one-argument popup must yield a button of .20 by .25, and asking explicitly for Tile must yield the same. Row must yield .80 by .12, with the preview's right edge at or before the caption's X. Both must carry the model's name as caption text, and a click should reach the same handler in both. The comment at the top of the class also needs a sentence on the two layouts, so a reader learns there that the caller decides.

@@ -5,6 +5,9 @@
  * preview is bound to its AnimationToPlay. Press and click events are bound by name, and
  * RootButton_ButtonClicked matches the method in AllEntitySpriteAnimationsPopupVM that returns the
  * chosen animation.
+ *
+ * An entry is laid out either as a tile (the default) or as a row that gives the name most of the
+ * width. The caller picks the layout when constructing the popup, and it applies to every entry.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.LevelEditor;
@@ -26,8 +29,22 @@
     {
         IAssetCacheSystem assetCache;
         IAssetCacheSystem loadedGameassetCache;
-        public AllEntitySpriteAnimationsPopup(ISystemProvider systemProvider) : base(systemProvider)
+        readonly AnimationEntryLayout entryLayout;
+
+        /// <summary>
+        /// Creates the popup with its entries laid out as tiles.
+        /// </summary>
+        public AllEntitySpriteAnimationsPopup(ISystemProvider systemProvider) : this(systemProvider, AnimationEntryLayout.Tile)
         {
+        }
+
+        /// <summary>
+        /// Creates the popup with its entries laid out as the caller asks.
+        /// </summary>
+        public AllEntitySpriteAnimationsPopup(ISystemProvider systemProvider, AnimationEntryLayout layout) : base(systemProvider)
+        {
+            // Set before ConstructUI, since entries are built according to it.
+            entryLayout = layout;
             assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
 
             ConstructUI();
@@ -83,22 +100,24 @@
 
 
 
-            // X 0.1 with width 0.8 centres the preview horizontally; its Y is left unset.
-            panel.Width = .80f;
-            panel.Height = .80f;
-            panel.X = 0.1f;
-
             TextBlock Name = new TextBlock(systemProvider);
             // The name is set once from the model rather than bound like the preview. The cast
             // throws if the item is not a SpriteAnimationImageModel.
             Name.Text = ((SpriteAnimationImageModel)dataContext).AnimationName;
             Name.TextVerticalJustfication = VerticalAlignment.Center;
-            Name.X = 0.05f;
+
+            // Only the geometry depends on the layout; style and events are the same for both.
+            if (entryLayout == AnimationEntryLayout.Row)
+            {
+                ArrangeAsRow(button, panel, Name);
+            }
+            else
+            {
+                ArrangeAsTile(button, panel, Name);
+            }
+
             button.AddChild(Name);
-
             button.AddChild(panel);
-            button.Width = .20f;
-            button.Height = .25f;
             button.UIStyleVariant = 3;
 
             button.AddEventBinding(new SimpleEventBinding("RootButton_ButtonPressed", "ButtonPressed", systemProvider));
@@ -108,6 +127,36 @@
 
             return button;
 
+        }
+
+        private void ArrangeAsTile(Button button, SpriteAnimationAnimatedImagePanel panel, TextBlock name)
+        {
+            button.Width = .20f;
+            button.Height = .25f;
+
+            // X 0.1 with width 0.8 centres the preview horizontally; its Y is left unset.
+            panel.Width = .80f;
+            panel.Height = .80f;
+            panel.X = 0.1f;
+
+            name.X = 0.05f;
+        }
+
+        private void ArrangeAsRow(Button button, SpriteAnimationAnimatedImagePanel panel, TextBlock name)
+        {
+            // Wide enough that two rows never share a line.
+            button.Width = .80f;
+            button.Height = .12f;
+
+            // Y 0.05 with height 0.9 centres the preview vertically at the left of the row.
+            panel.Width = .15f;
+            panel.Height = .90f;
+            panel.X = 0.02f;
+            panel.Y = 0.05f;
+
+            // The name starts to the right of the preview, which ends at 0.17.
+            name.X = 0.20f;
+            name.Width = .75f;
         }
 
         /// <summary>
@@ -124,5 +173,17 @@
                 IntentToReturn = intentToReturn;
             }
         }
+
+        /// <summary>
+        /// How each animation in the popup is laid out.
+        /// </summary>
+        public enum AnimationEntryLayout
+        {
+            /// <summary>A small tile with a large preview; several fit on one line.</summary>
+            Tile,
+
+            /// <summary>One animation per line, with a small preview and the name beside it.</summary>
+            Row
+        }
     }
 }
